Every class name the object creator understands sits in one very long lookup. Session and error types, shared services, game features, game store items, leaderboards, sign-in and the store all run together with nothing marking where one area ends and the next begins. That makes it hard to see what an area supports or where a new type belongs. Please organise the lookup by area, so that each can be read and extended on its own. Callers must notice nothing: the same names give the same types, a fresh object each time, and an unknown or null name still gives null.

CreateObject takes a class name and runs one switch over it. Each label is a full type name, each case returns a new instance of the type, and the doc comment says that anything else reaches the default branch and returns null. The behaviour is sound. The trouble is the shape: that one switch carries every area the program knows about, and the only thing separating the areas is the text of the labels.

The places where one area meets the next show it best. The case for EvneDor.VoidResponse is followed directly by the ad priority types, the geo location response runs into the game's challenge types, and the last game reward package is followed by LeaderboardRank. There are comments at some of these points, but they explain how keys match, not which area starts there. Between the mystery box response and the game's CoinPackage there is no comment at all.

This matters because the list is maintained by hand. The doc comment says that a type not listed cannot be produced even if it exists, so a forgotten entry shows up as a null at run time and not as a build error. Someone checking whether an area is fully covered has to scan the whole switch to be sure. Giving each area its own method makes that check a short read.

I want to keep CreateObject as the only public entry point and put the cases into private methods, one per area, each with its own switch. The labels are already ordered by area, so the boundaries fall between existing cases and no entry has to move. I end up with six groups: the types directly in EvneDor, the shared services, the game features, the game's store items, leaderboards together with localisation and sign-in, and finally the store with the user account.

The public method then asks the groups in order and joins them with the null-coalescing operator. That works because of a property the code already has: a case always returns a freshly constructed object, and null only ever means that nothing matched. So a null from one group can safely be read as "try the next", and the first non-null answer is the right one. After the last group a null simply falls out as the result.

I consider routing by namespace prefix instead, so that only one group is ever consulted. It saves a few string switches, but it brings in a second set of strings that has to agree with the labels, and a label placed in the wrong group becomes unreachable without any warning. It also needs its own handling for null, since a prefix test on a null string throws. Asking the groups in turn has neither problem: a label in an odd place is untidy but still found.

The other option is to replace the switches with a dictionary keyed by each type's own full name. That removes the duplication between label and constructor, which is attractive. But the names arrive from outside in a "$classname" entry, so renaming a class would then silently change the name the program accepts. Keeping the literal strings means that accepted names change only when somebody deliberately changes a label. It would also give the class state, which it does without today.

Take "EvneDor.Store.Cache.GetStoreDataVersionResponse" as an input. Today the single switch matches it and returns a new GetStoreDataVersionResponse. With the groups, the first five each return null, the sixth matches the same label and returns a new object of the same type. The caller receives exactly what it receives now.

Take "evnedor.store.core.storeitem", which the doc comment gives as a miss. Today it reaches the default branch and yields null. With the groups, all six switches compare it exactly and case-sensitively, none has such a label, and the chain ends in null. A null name follows the same path: a C# switch on a null string goes to default without throwing, so each group returns null and so does CreateObject.

There is a price in speed, and I accept it. A name in the last group, or an unknown one, now passes through six switches instead of one. Each is a string lookup with no allocation of its own, and it happens once per object being built from a response. Next to constructing the object and filling it in, that is probably too small to notice. If it ever does matter, the order of the groups can change freely, because no label appears in more than one of them.

One safeguard becomes narrower, and I want the comments to admit it. Today the compiler rejects a repeated label anywhere, because there is only one switch. With six, it only rejects a repeat inside the same group. If the same name were listed in two groups, the earlier group would win and the later case would never run. Since the groups follow the namespaces, a repeated name naturally lands in the same switch, so I find this acceptable, but the comments on duplicate labels have to say "one switch" from now on.

Several other comments stop being true and need to follow. The header describes a single static method running one string switch, the class summary says the class declares only the static lookup, and the doc comment tells people to add a case label without saying where. They should describe the groups, and the advice for a new type should point to the group that covers its namespace. Each group also gets a short summary of what it covers, since finding the right one is the point of the work.

The callers stay as they are. One casts the result to FuzzNetResponse and another takes it as a plain object, both passing the string from "$classname". The signature of CreateObject, its return type and its null result are unchanged, so both keep compiling and get the same objects. The new methods are private, so nothing else can start to depend on how the areas are divided.

A test should pin down the joins, because that is where a mistake could hide. I would look up the first and last name of every group, for example EvneDor.VoidResponse and the ad sector metadata type, and check the exact runtime type of each result. I would also check that null, a short name and a wrongly cased name still give null, and that two lookups of one name give two distinct objects. Looking up every known name and comparing the type's full name with the key would be better still, provided none of the types is nested, which I would have to check first.

@@ -1,8 +1,9 @@
 /*
  * Maps a fully qualified type name string to a new instance of that type built with its
  * parameterless constructor. It returns the instance as System.Object, so the caller has to cast
- * it to the type it expects. The single static method keeps no state: each call runs one string
- * switch, builds one object and shares nothing with other calls. A name that matches no case
+ * it to the type it expects. The cases are split into private groups that follow the namespaces.
+ * The one public method asks the groups in order and returns the first object that one of them
+ * builds. Nothing here keeps state, so calls share nothing. A name that matches no case
  * returns null instead of throwing. That includes null, a short name without its namespace, and a
  * name in different letter case, so callers must check the result before using it.
  */
@@ -11,22 +12,41 @@
 namespace EvneDor
 {
 /// <summary>
-/// Declares no fields and only the static lookup below, so no instance of this class is needed to
-/// use it.
+/// Declares no fields, only the static lookup below and the private static groups it is made of,
+/// so no instance of this class is needed to use it.
 /// </summary>
 public class FuzzNetObjectCreator{
         
         /// <summary>
         /// The match is exact and case-sensitive. "EvneDor.Store.Core.StoreItem" returns a new
-        /// StoreItem, while "StoreItem" or "evnedor.store.core.storeitem" reach the default branch
-        /// and return null. A type that is not listed here cannot be produced even if it exists, so
-        /// supporting a new type means adding both a case label and its construction.
+        /// StoreItem, while "StoreItem" or "evnedor.store.core.storeitem" match in no group and
+        /// return null. A type that no group lists cannot be produced even if it exists, so
+        /// supporting a new type means adding both a case label and its construction to the group
+        /// that covers its namespace.
         /// </summary>
         public static System.Object CreateObject(string classname) 
         { 
-                // A null classname matches none of the string labels and falls to the default
-                // branch, so it yields null rather than an exception. C# rejects duplicate case
-                // labels at compile time, so each name maps to at most one type.
+                // A group returns null for a name it does not list, and ?? then asks the next one.
+                // No case ever returns null itself, so the first match always ends the search. A
+                // null classname matches no label in any group, so it yields null rather than an
+                // exception.
+                return CreateCoreObject(classname)
+                        ?? CreateServiceObject(classname)
+                        ?? CreateGameFeatureObject(classname)
+                        ?? CreateGameStoreItemObject(classname)
+                        ?? CreateLeaderboardAndSignInObject(classname)
+                        ?? CreateStoreAndAccountObject(classname);
+        }
+
+        /// <summary>
+        /// Builds the types that sit directly in the EvneDor namespace: the session, the general
+        /// errors and the empty response. Returns null for any other name.
+        /// </summary>
+        private static System.Object CreateCoreObject(string classname)
+        {
+                // C# rejects duplicate case labels at compile time, but only within one switch. If
+                // two groups listed the same name, the group asked first would win, so each
+                // namespace belongs to one group only.
                 switch(classname)
                 { 
 		
@@ -44,6 +64,23 @@
                         return ( new SessionAuthenticationError()); 
                 case "EvneDor.VoidResponse":
                         return ( new VoidResponse()); 
+                // Not a core type, so CreateObject asks the next group.
+                default:
+                        return null;
+
+                }
+        }
+
+        /// <summary>
+        /// Builds the types of the shared services: ad priority, bulletins, call to action, social
+        /// friends and sign-in, generic configuration and geo location. Returns null for any other
+        /// name.
+        /// </summary>
+        private static System.Object CreateServiceObject(string classname)
+        {
+                switch(classname)
+                {
+
                 // From here on each key repeats the full namespace path written in its new
                 // expression, including doubled segments such as AdPriority.AdPriority. Leaving
                 // the repeated segment out of the key makes the lookup miss and return null.
@@ -84,6 +121,23 @@
                         return ( new EvneDor.GenericConfiguration.Core.GetGenericConfigurationResponse()); 
                 case "EvneDor.GeoIP.GeoLocation.GetRegionInformationResponse":
                         return ( new EvneDor.GeoIP.GeoLocation.GetRegionInformationResponse()); 
+                // Not a shared service type, so CreateObject asks the next group.
+                default:
+                        return null;
+
+                }
+        }
+
+        /// <summary>
+        /// Builds the types of the game's own features, such as challenges, daily events, friend
+        /// chases, gifts and mystery boxes. The items of the game's store have a group of their
+        /// own below. Returns null for any other name.
+        /// </summary>
+        private static System.Object CreateGameFeatureObject(string classname)
+        {
+                switch(classname)
+                {
+
                 // Keys are compared as whole strings, never by prefix. A name that only starts
                 // with a listed namespace, such as EvneDor.MiderelTrollRace2.Challenge on its own,
                 // returns null.
@@ -156,6 +210,23 @@
                         return ( new EvneDor.MiderelTrollRace2.MysteryBox.MysteryBoxPrize()); 
                 case "EvneDor.MiderelTrollRace2.MysteryBox.MysteryBoxResponse":
                         return ( new EvneDor.MiderelTrollRace2.MysteryBox.MysteryBoxResponse()); 
+                // Not a game feature type, so CreateObject asks the next group.
+                default:
+                        return null;
+
+                }
+        }
+
+        /// <summary>
+        /// Builds the types in the game's StoreItems namespace: packages, upgrades, boosters and
+        /// rewards. The general store types are in the last group. Returns null for any other
+        /// name.
+        /// </summary>
+        private static System.Object CreateGameStoreItemObject(string classname)
+        {
+                switch(classname)
+                {
+
                 case "EvneDor.MiderelTrollRace2.StoreItems.CoinPackage":
                         return ( new EvneDor.MiderelTrollRace2.StoreItems.CoinPackage()); 
                 case "EvneDor.MiderelTrollRace2.StoreItems.GemPackage":
@@ -207,9 +278,25 @@
                         return ( new EvneDor.MiderelTrollRace2.StoreItems.CoinRewardPackage()); 
                 case "EvneDor.MiderelTrollRace2.StoreItems.GemRewardPackage":
                         return ( new EvneDor.MiderelTrollRace2.StoreItems.GemRewardPackage()); 
+                // Not a game store item, so CreateObject asks the next group.
+                default:
+                        return null;
+
+                }
+        }
+
+        /// <summary>
+        /// Builds the types for leaderboards, localisation, sign-in outside social networks, load
+        /// balancing, simple sessions and receipt verification. Returns null for any other name.
+        /// </summary>
+        private static System.Object CreateLeaderboardAndSignInObject(string classname)
+        {
+                switch(classname)
+                {
+
                 // Because keys are full paths, the same short name could appear under two
-                // namespaces without clashing. Only an identical full string would be rejected as
-                // a duplicate label.
+                // namespaces without clashing. Only an identical full string in this same switch
+                // would be rejected as a duplicate label.
                 case "EvneDor.Leaderboards.Ranked.LeaderboardRank":
                         return ( new EvneDor.Leaderboards.Ranked.LeaderboardRank()); 
                 case "EvneDor.Leaderboards.Ranked.GetRankedLeaderboardResponse":
@@ -234,6 +321,22 @@
                         return ( new EvneDor.Session.Simple.SimpleSignInResponse()); 
                 case "EvneDor.SimpleIAP.SimpleVerification.VerifyReceiptResponse":
                         return ( new EvneDor.SimpleIAP.SimpleVerification.VerifyReceiptResponse()); 
+                // Not listed in this group, so CreateObject asks the last one.
+                default:
+                        return null;
+
+                }
+        }
+
+        /// <summary>
+        /// Builds the general store types, including flash sales and reward codes, and the user
+        /// account types. This is the last group, so its null is also the result of CreateObject.
+        /// </summary>
+        private static System.Object CreateStoreAndAccountObject(string classname)
+        {
+                switch(classname)
+                {
+
                 case "EvneDor.Store.Cache.GetStoreDataVersionResponse":
                         return ( new EvneDor.Store.Cache.GetStoreDataVersionResponse()); 
                 // Every call constructs a fresh object, so two lookups of the same key return two
